On the execution details page, a group whose log holds warnings or errors can sit many levels down the log tree. Its parent groups open by themselves, but nothing tells the reader which groups to look at, so a long run means scrolling through everything.

Show a short list above the log tree that names each such group with its parent groups and jumps to it when clicked. Keep it in log order, stop at ten links and say how many more there are. Leave out the root group, and show no list when nothing qualifies.

The page already works out which scopes need attention, but only uses that knowledge to open their ancestors. In CreateLogTree, every scope whose HighestLogEntry_Level is 20 or higher, which I read as warnings and errors, starts a walk up its Parent_Scope_Sequence chain. Each ancestor goes into forcedExpandedScopes. Once the walk ends, the fact that this particular scope started it is gone.

For a reader, that means the right branches are probably open, yet nothing points to them. In a run with three scopes at fault among a hundred, the reader has to scroll and compare headings. What is missing is an index of the troubled scopes at the top of the log, and the loop that walks the ancestors holds nearly everything needed to build one.

The links themselves are cheap, because RenderLogTree already gives every list item an ID made of "S" and the scope sequence. A plain fragment link such as "#S3" can therefore reach a scope without any new client script. I assume the framework renders ID as written, with no prefix from a parent control; that still has to be checked in a rendered page. Since the link and the target must agree exactly, I want one small function, GetScopeElementId, to produce the value for both.

The scope names need similar care. The heading falls back to "Execution Logs" when a scope has no name, and the list must call a scope by the same words the reader finds after the jump. So that fallback moves into GetScopeTitle, and the heading and the list both use it. The heading text stays what it is today.

A bare name is often not enough. A deployment can easily have several scopes with the same title, or several with no name at all, and a list of identical lines would help nobody. I therefore build a path during the walk, putting each ancestor's title in front as the loop climbs. The root is left out of that path, as it would otherwise open almost every line and distinguish nothing.

The root scope is also not listed itself when it is at level 20 or above. Its log sits at the start of the tree, directly under the new box, so a link would move the reader almost nowhere. If the root is the only scope with a warning, the collected list is empty and the page shows no box. The text in the box speaks of the following groups and gives no total, so it does not claim to count the root.

Take a root with sequence 1, a child 2 named "Deploy", and below that 3 named "Copy files" and 4 without a name, where only 3 and 4 reach level 20. Today the walk from 3 adds 2 to forcedExpandedScopes, which already holds 1, the walk from 4 adds nothing new, and the page says nothing further. With the new lines the same walks also yield "Deploy / Copy files" and "Deploy / Execution Logs", and the box links them to "#S3" and "#S4".

The list needs an upper bound, because a run that warns in every scope would push the log itself off the screen. Ten links seem enough to start from. With thirteen troubled scopes the box shows the ten with the lowest sequences and a last line reading "and 3 more"; with exactly ten there is no such line, because the remainder is zero. I sort by sequence when rendering, so the ten do not depend on the order in which the loop visits the scopes, and the loop keeps its own order.

I considered collecting the scopes from the finished tree instead, by recursing through the nodes as RenderLogTree does. That would need the level to be available on the node data, which I would have to check, and it would repeat the climb for the path. The loop already has the scope, its parent and the threshold in hand. Using the same condition also means that a scope is listed only if its ancestors were put in the expanded set, so a link should not lead into a closed branch.

To hand the result over, CreateLogTree gets an out parameter. The method is private, and the return value keeps its meaning, including null when the execution has no root scope. The list is created as the first statement, so it is assigned on every way out of the method. A tuple would work as well, but it would force every return to change for no gain. The box is added inside the existing check that logListItems is not null, just before the list it points into, so no box can appear without its targets.

For the box I stay with InfoBox.Info, holding a paragraph and a Ul, so that no new style sheet rule is required. Nothing about access changes either: the box shows scope names and no log text, and the headings of the tree already carry those names. Pages that link here through BuildUrl are not affected, since neither its parameters nor its result change.

A test should pin down the nested example above, with both paths and both fragments, and check that each fragment equals the ID of a rendered list item. It should also cover a run whose only warning is in the root, which must give no box, and the pair of ten and thirteen troubled scopes for the closing line. A case where the scopes come back out of sequence would confirm the ordering. Finally, a run with no scope at level 20 should render as it does today.

@@ -243,7 +243,7 @@
                 }
             }
 
-            var logTree = CreateLogTree();
+            var logTree = CreateLogTree(out var problemScopes);
             // CreateLogTree returns null when the execution has no root scope; then no log list
             // and no initialization script are added.
             var logListItems = logTree?.root.children.Select(RenderLogTree).ToArray();
@@ -255,6 +255,19 @@
                 // the execution id and the data URL for GetLogEntries; with an empty list no
                 // script is emitted, though the empty Ul is still added.
                 firstLogListItem?.Controls.Insert(0, new JavascriptBlock("BmOtterScriptExecutionDetailsPage.Init(" + new { executionId = this.ExecutionId, dataHandler = DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, int, object>(GetLogEntries)) }.ToJson() + ");"));
+
+                // The links go directly above the list whose items they point to; without any
+                // troubled scope below the root there is no box at all.
+                if (problemScopes.Count > 0)
+                {
+                    contentContainer.Controls.Add(
+                        InfoBox.Info(
+                            new P("Warnings or errors were logged in the following groups:"),
+                            new Ul(RenderProblemScopeLinks(problemScopes))
+                        )
+                    );
+                }
+
                 contentContainer.Controls.Add(new Ul(logListItems) { Class = "execution-details-list" });
             }
 
@@ -449,7 +462,7 @@
             var li = new Li
             (
                 new H1(
-                    new Span(Privobex.AH.CoalesceString(node.data.name, "Execution Logs")){Class = node.data.imgCssClass},
+                    new Span(GetScopeTitle(node.data.name)){Class = node.data.imgCssClass},
                     new Span(FormatTimeSpan(node.data.end - node.data.start)){Class = "duration " + node.data.imgCssClass}
                 ){Class="expandable"},
                 new Div(getEntries()) {Class = "template-container"},
@@ -459,7 +472,7 @@
                     )
                 )
             )
-            { ID = "S" + node.data.seq.ToString(), Class = node.data.initiallyCollapsed ? "collapsed" : null };
+            { ID = GetScopeElementId(node.data.seq), Class = node.data.initiallyCollapsed ? "collapsed" : null };
             // The item's ID and this attribute both carry the scope sequence, the same kind of
             // value GetLogEntries takes as scopeSequence.
             li.Attributes.Add("data-scopeseq", node.data.seq.ToString());
@@ -468,11 +481,45 @@
         }
 
         /// <summary>
+        /// Builds one link per troubled scope in log order. Only the first ten are linked; a last
+        /// item tells how many more there are, so the list cannot push the log off the screen.
+        /// </summary>
+        private static Li[] RenderProblemScopeLinks(List<(int Sequence, string Path)> problemScopes)
+        {
+            const int maxLinks = 10;
+
+            var items = problemScopes
+                .OrderBy(s => s.Sequence)
+                .Take(maxLinks)
+                .Select(s => new Li(new A("#" + GetScopeElementId(s.Sequence), s.Path)))
+                .ToList();
+
+            var remaining = problemScopes.Count - items.Count;
+            if (remaining > 0)
+                items.Add(new Li(new Span($"and {remaining} more")));
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The ID of a scope's list item, shared by the item itself and the links that jump to it.
+        /// </summary>
+        private static string GetScopeElementId(int scopeSequence) => "S" + scopeSequence.ToString();
+
+        /// <summary>
+        /// The title shown for a scope, both in its heading and in the links that name it.
+        /// </summary>
+        private static string GetScopeTitle(string scopeName) => Privobex.AH.CoalesceString(scopeName, "Execution Logs");
+
+        /// <summary>
         /// Loads scope rows and a chosen set of log entries, marks the scopes to expand, and groups
-        /// everything by parent scope for LogTree.
-        /// </summary>
-        private LogTree CreateLogTree()
-        {
+        /// everything by parent scope for LogTree. The scopes other than the root that hold warnings
+        /// or errors are returned in problemScopes, which is empty when there are none.
+        /// </summary>
+        private LogTree CreateLogTree(out List<(int Sequence, string Path)> problemScopes)
+        {
+            problemScopes = new List<(int Sequence, string Path)>();
+
             // Holds the sequences of scopes that must start expanded: the root and every ancestor
             // of a scope at level 20 or higher.
             var forcedExpandedScopes = new HashSet<int>();
@@ -515,6 +562,7 @@
             {
                 if (scope.HighestLogEntry_Level >= 20)
                 {
+                    var path = GetScopeTitle(scope.Scope_Name);
                     int? currentId = scope.Parent_Scope_Sequence;
                     while (currentId != null)
                     {
@@ -524,8 +572,15 @@
                         if (parentScope.Parent_Scope_Sequence != null && !forcedExpandedScopes.Contains(currentId.Value))
                             logEntries.AddRange(db.Executions_GetLogEntries(this.ExecutionId, scopeSequence: currentId, viewDebugLogs: this.ExecutionInfo.CanViewDebugLogs));
                         forcedExpandedScopes.Add(currentId.Value);
+                        // The root stays out of the path, since it would open nearly every one.
+                        if (parentScope.Scope_Sequence != rootScope.Scope_Sequence)
+                            path = GetScopeTitle(parentScope.Scope_Name) + " / " + path;
                         currentId = parentScope.Parent_Scope_Sequence;
                     }
+
+                    // The root's log starts right below the links, so it needs no link of its own.
+                    if (scope.Scope_Sequence != rootScope.Scope_Sequence)
+                        problemScopes.Add((scope.Scope_Sequence, path));
                 }
             }
 
